Non-player objects that touch the rotating platform's trigger stick to it on the very next frame, even if they are only brushing past, although the component keeps a half-second timer for them. An object should stick only after staying inside for the whole wait, and one that leaves earlier should stay free. The wait should default to half a second and be adjustable per stage in the Inspector, as CLEAR_NUM is. Each object should be stuck once, and holding or re-catching one must never cost the platform its own Rigidbody.

The tracking loop in Update has two halves that do the same work. The first half adds Time.deltaTime to mHitTime and, at 0.5f, destroys the Rigidbody on the object's parent and puts the object under this transform. The second half does exactly that with no condition at all. Whatever the timer says, the object is caught on the first Update after it is listed, so the half second has no effect on when things stick.

A second fault follows from the first. Once an object has been reparented, its transform.parent is this transform. The loop still visits it every frame, and the check on transform.parent.rigidbody now looks at the platform's own body. If the platform carries a Rigidbody, the component destroys it one frame after the first catch. Whether the stages give it one still has to be checked, but code meant to free a caught object from physics should never be able to reach it.

Frames of 0.25 seconds make this concrete. An object enters and the next Update brings its time to 0.25. The 0.5f test fails, yet the unconditional half destroys the parent's Rigidbody and reparents the object anyway. On the following Update the time is 0.5, both halves run, and both see this transform as the parent, so both aim Destroy at the platform's Rigidbody if there is one.

With the new loop the same object reaches 0.25 on the first Update and nothing else happens: it keeps its parent and its physics. On the second Update it reaches 0.5, the comparison with FIX_TIME succeeds, its parent's Rigidbody is destroyed and it moves under the platform. From the third Update on, its entry is marked as done and the loop passes over it. If it leaves after the first of those frames, OnTriggerExit drops its entry and it never sticks.

The smallest repair would be to delete the unconditional half. That brings the wait back but leaves the second fault in place: once past half a second, the conditional half would still run every frame and still find the platform as the parent. The loop needs to know which objects it has already dealt with, so I want a "done" state for each object and not only a corrected condition.

That state would be a third value per object, next to two lists that already have to be added to and removed from in step. A third parallel list would work, but every handler would then have to keep three indices aligned. I prefer one small private class, FixTarget, holding the object, its time and its flag, with a single list of those. It has to be a class and not a struct, because the loop changes the time and the flag through the list's indexer, and C# does not allow that on a struct element.

Dropping an object from the list as soon as it sticks would avoid the flag, but it weakens the duplicate check. CheckHitObj relies on the list to recognise an object that is already inside, and changing parents and bodies may well make the physics engine report the same collider as entering again. Keeping the entry until a real exit means such a repeat is recognised and ignored, just as it is for an object that is still waiting.

An object can still come back with a fresh entry: it sticks, an exit is reported, and later it enters again. It is then already a child of the platform while its new entry says it is not stuck. The flag alone does not cover that case, so FixObj first compares the object's parent with this transform and returns when they are the same. Without that comparison, the platform's Rigidbody would be at risk again one wait later.

I put the actual catch in FixObj so that this rule sits beside the one place that destroys the Rigidbody on a tracked object's parent. The order inside stays as it is today: look at the parent, destroy its Rigidbody if it has one, then reparent. Destroy takes effect at the end of the frame, so reparenting straight afterwards is as safe as it is now. Update is left with the timing alone.

For the length of the wait I keep 0.5f as the default and expose it as FIX_TIME through SerializeField, spelled in the same capitals as CLEAR_NUM. Stages that are already saved hold no value for the new field, so Unity should leave the initialiser's half second in place for them. Setting it to zero gives a catch on the first Update after entry, which is what every stage effectively has today, so a stage that depends on the instant catch can still have it.

The wait does change play, and that is the purpose. For half a second an object on the platform keeps its body and can still be pushed or slide off, where before it froze on contact. The timer measures unbroken presence: an exit removes the entry, and a later entry starts again from 0.0f. I do not carry time over between visits, because several quick brushes should not add up to a catch.

Other behaviour stays where it is. OnTriggerEnter still filters by the player tag and still writes "Fix" to the log when an object is listed; that word now comes slightly before the catch, but I leave log texts alone. The exit handler still searches for the object and removes its entry. The program's tests drive this component by sending it OnTriggerStay with the eraser's body, and nothing I change touches that handler. The stop decision that follows the loop is also untouched.

One limit remains as it is now. If a tracked object is destroyed while it waits and no exit arrives, reading its transform throws once its time is up. Today the same read throws on the next frame, so this is no worse, and objects that are already stuck are no longer read at all. The header comment and the summary on CheckHitObj do need new wording, since one describes a catch without a wait and the other names a list that no longer exists.

A test should pin down four things. An object inside for less than FIX_TIME keeps its parent and its Rigidbody, and the same object held past FIX_TIME ends up under the platform with the old parent's Rigidbody gone. An object that leaves early and returns has to wait the full time again. Finally, a platform with its own Rigidbody still has it several frames after a catch, and also after a caught object has left and entered once more; that last case is the one that exercises the parent comparison in FixObj.

@@ -1,9 +1,10 @@
 /*
  * Counts the player piece's stops inside this trigger. It clears the stage once that count reaches
  * CLEAR_NUM, and fails it when the remaining stock can no longer reach the count. Non-player
- * objects that enter the trigger are tracked with a timer, lose their parent's Rigidbody and are
- * reparented under this object, so they stay stuck to it. Each frame, Update arms the restart wait
- * while the player is in stop check, sticks the tracked objects, and judges failure on the stop
+ * objects that enter the trigger are tracked with a timer. Once one has stayed in for FIX_TIME
+ * seconds it loses its parent's Rigidbody and is reparented under this object, one time only, so it
+ * stays stuck to it. Each frame, Update arms the restart wait while the player is in stop check,
+ * sticks the tracked objects whose wait is over, and judges failure on the stop
  * decision. mStopFlg makes each stop count once and is cleared when stop check begins.
  */
 using UnityEngine;
@@ -12,13 +13,32 @@
 public class Challebge_RotationSushi : MonoBehaviour
 {
 	/// <summary>
+	/// One non-player object inside the trigger: its time in there and whether it is stuck yet.
+	/// </summary>
+	private class FixTarget
+	{
+		public GameObject mObj;
+		public float mHitTime;
+		public bool mFixFlg;
+
+		public FixTarget(GameObject _inObj)
+		{
+			mObj = _inObj;
+		}
+	}
+
+	/// <summary>
 	/// Static, so the count is shared by every instance of this component; Awake resets it to zero.
 	/// </summary>
 	static private int mShootNum;//シュートした回数
 
 	private float mTime;
-	private List<GameObject> mObj = new List<GameObject>();
-	private List<float> mHitTime = new List<float>();
+	private List<FixTarget> mFixTarget = new List<FixTarget>();
+	/// <summary>
+	/// Seconds an object has to stay inside the trigger before it sticks.
+	/// </summary>
+	[SerializeField]
+	private float FIX_TIME = 0.5f;
 	private bool mStopFlg;
 	[SerializeField]
 	private int CLEAR_NUM = 3;
@@ -37,22 +57,18 @@
 			mStopFlg = false;
 		}
 
-		for(int ii = 0;ii < mObj.Count;ii ++)
+		for(int ii = 0;ii < mFixTarget.Count;ii ++)
 		{
-			mHitTime[ii] += Time.deltaTime;
-			if(mHitTime[ii] >= 0.5f)
+			if(mFixTarget[ii].mFixFlg)
 			{
-				if(mObj[ii].transform.parent.rigidbody)
-				{
-					Destroy(mObj[ii].transform.parent.rigidbody);
-				}
-				mObj[ii].transform.parent = this.transform;
+				continue;
 			}
-			if(mObj[ii].transform.parent.rigidbody)
+			mFixTarget[ii].mHitTime += Time.deltaTime;
+			if(mFixTarget[ii].mHitTime >= FIX_TIME)
 			{
-				Destroy(mObj[ii].transform.parent.rigidbody);
+				FixObj(mFixTarget[ii].mObj.transform);
+				mFixTarget[ii].mFixFlg = true;
 			}
-			mObj[ii].transform.parent = this.transform;
 		}
 
 		if(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStopDecision())
@@ -68,6 +84,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sticks the object to this one: destroys its parent's Rigidbody and reparents it here.
+	/// </summary>
+	private void FixObj(Transform _inTrans)
+	{
+		// An object that left and came back is already a child of this one, so the Rigidbody on
+		// its parent would be our own.
+		if(_inTrans.parent == this.transform)
+		{
+			return;
+		}
+		if(_inTrans.parent.rigidbody)
+		{
+			Destroy(_inTrans.parent.rigidbody);
+		}
+		_inTrans.parent = this.transform;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// Reads other.transform.parent.tag, so the entering collider needs a parent; CheckHitObj
@@ -75,8 +109,7 @@
 		if(CheckHitObj(other.gameObject) && other.transform.parent.tag != Challenge_Data.TAG_PLAYER)
 		{
 			Debug.Log("Fix");
-			mObj.Add (other.gameObject);
-			mHitTime.Add (0.0f);
+			mFixTarget.Add (new FixTarget(other.gameObject));
 		}
 	}
 
@@ -108,24 +141,23 @@
 	void OnTriggerExit(Collider other)
 	{
 		Debug.Log ("Challenge_ObjectFix : Exit : " + other.gameObject);
-		for(int ii = 0;ii < mObj.Count;ii ++)
+		for(int ii = 0;ii < mFixTarget.Count;ii ++)
 		{
-			if(mObj[ii] == other.gameObject)
+			if(mFixTarget[ii].mObj == other.gameObject)
 			{
-			    mObj.RemoveAt(ii);
-			    mHitTime.RemoveAt(ii);
+			    mFixTarget.RemoveAt(ii);
 		    }
 		}
 	}
 
 	/// <summary>
-	/// Returns true only when the object is not already in mObj.
+	/// Returns true only when the object is not already in mFixTarget, waiting or stuck.
 	/// </summary>
 	private bool CheckHitObj(GameObject _inObj)
 	{
-		for(int ii = 0;ii < mObj.Count;ii ++)
+		for(int ii = 0;ii < mFixTarget.Count;ii ++)
 		{
-			if(mObj[ii] == _inObj)
+			if(mFixTarget[ii].mObj == _inObj)
 			{
 				return false;
 			}
